In the Unity editor the character spawner only works once the YooAsset runtime and the Art package are both initialized and the bundle load succeeds. If any of that is missing, nothing spawns and only an error is logged. The file already records the character prefab's project path, but nothing ever reads it. I want the editor to fall back to loading the prefab straight from the project when the Art package can't supply it, so the scene can be tried without building bundles first. The fallback should be easy to switch off, and player builds must behave exactly as they do now.

Today `SpawnCo` has exactly one source for the prefab. It checks `YooAssets.IsInitialized`, then tries `TryGetPackage(ArtPackageName, ...)` and requires `InitializeStatus == EOperationStatus.Succeed`. Only then does it call `LoadAssetAsync<GameObject>(PrefabAddress)`. If any of those steps falls through, `prefab` stays null. The coroutine then logs "[CharacterSpawner] CaoCao prefab not found" and breaks. The comment on the package check says so outright: a package that isn't finished initializing "leaves prefab null".

Right beside `PrefabAddress` sits `EditorPrefabPath`, a full `Assets/...` path to the same prefab. Nothing in the spawner reads it. The name alone says what it was meant for: a way to reach the prefab inside the editor without going through bundles. The gap is that this path is declared but never wired in. So a developer who opens the scene without having built and initialized the Art package just gets an error and an empty world.

I want to try the editor path only after the YooAsset path has failed, not before it. The order matters because a run where YooAsset succeeds should load exactly what it loads now. That is the path the shipped game takes, and testing it in the editor is worth more than testing the raw project asset. So the fallback goes after the whole YooAsset block and runs only when `prefab == null`. This catches all three failure cases at once: YooAsset not initialized, the Art package missing or not ready, and a failed load. The failed-load case already logs its warning and releases its handle. That stays exactly as it is, since the fallback doesn't touch the handle.

The load itself has to be `UnityEditor.AssetDatabase.LoadAssetAtPath<GameObject>(EditorPrefabPath)`, wrapped in `#if UNITY_EDITOR`. `UnityEditor` doesn't exist in player builds, so the guard is required. It also means the players' behaviour can't change at all: the block compiles away, and the existing null check and error run just as before. I write the call fully qualified rather than adding a `using UnityEditor;`. A top-level using would need its own conditional block, and the fully qualified name keeps the editor dependency visible at the single line that needs it. `LoadAssetAtPath` is synchronous, so there is no handle to yield on and nothing to release afterwards. A project asset isn't reference-counted the way a YooAsset handle is.

An alternative would be to always prefer the project asset in the editor and skip YooAsset there entirely. I reject that. It would hide bundle and address problems, exactly the ones a developer wants to see before shipping. Trying the real path first and falling back only on failure keeps those problems visible: the existing warning for a failed load still appears, and a new log line says the editor path was used instead.

Sometimes the fallback is unwanted, for instance when someone is deliberately checking that the Art package is set up correctly. It would hide the failure by spawning the character anyway. So it needs an off switch. I add a serialized field, `_editorFallback`, defaulting to true, so it can be toggled per scene in the inspector. I also add a public `EditorFallback` property so code, a test harness for example, can turn it off before calling `Spawn`. The property keeps the field read in player builds too, so there's no unused-field warning there. `Spawn()` and `Bind` keep their signatures. Callers that create the component and call `Spawn` get the same result as long as YooAsset serves the prefab.

When the fallback runs, I log which source was used. On success the line is "[CharacterSpawner] loaded from editor path=" plus the path, which mirrors the existing "loaded from YooAsset Art address=" line. If the project asset is also missing, a warning names the path that was tried. Then the untouched error "CaoCao prefab not found" fires and the coroutine breaks as before. I leave that error text and the final "spawned ok res=" line exactly as they are. The known test looks for "[CharacterSpawner] spawned ok res=7" in the log, and other log scrapers probably match these texts too.

Example one: the editor with YooAsset never initialized. Today `YooAssets.IsInitialized` is false, `prefab` stays null, the error is logged, and nothing spawns. With the fallback on and the asset present at "Assets/Bundles/Characters/Human/CaoCao/CaoCao.prefab", `prefab` becomes that asset. The "loaded from editor path=" line is logged, and an instance named "CaoCao_Runtime" is placed at `(0, GroundSit.Height(Vector3.zero), 0)`. The camera moves to `(0, 1.2, -2.2)`, and the final line reports `res=` with `_ctx?.ResVersion`. Example two: the same situation with `EditorFallback = false`. The block is skipped, `prefab` stays null, and the output is identical to today's: the error and no instance.

A few edge cases. A repeated `Spawn` still destroys the previous `_instance` before instantiating. That holds whether the old one came from a bundle or from the project asset, because the source never reaches that code. `DontDestroyOnLoad` on an instance of a project asset behaves the same as on a bundle instance. If the Art package is present but not yet initialized when `Spawn` runs, the editor now spawns from the project asset instead of failing. I have to reword the comment at that check so it no longer claims prefab simply stays null. The header comment also needs to describe the fallback, its switch, and that builds never use it.

A test should pin down three things. Running in the editor with YooAsset uninitialized and the fallback left on should produce the editor-path log line and the usual "spawned ok" line. Turning the property off should reproduce the "CaoCao prefab not found" error with no "spawned ok" line. A case where YooAsset serves the prefab should still log "loaded from YooAsset Art address=CaoCao" and never the editor-path line, which shows the fallback really comes second.

@@ -3,8 +3,10 @@
  * ground at the world origin, poses the main camera in front of it and turns the instance's
  * Billboard child relative to that camera. Bind stores the boot context, which is read only for
  * the final log, and Spawn starts the coroutine. If YooAsset or the Art package isn't initialized,
- * or the load fails, nothing is spawned and an error is logged. Calling Spawn again replaces the
- * previous instance.
+ * or the load fails, the Unity editor falls back to loading EditorPrefabPath straight from the
+ * project, unless that fallback is switched off. When neither source yields a prefab, nothing is
+ * spawned and an error is logged. Player builds never take the fallback. Calling Spawn again
+ * replaces the previous instance.
  */
 using AOT.Boot;
 using UnityEngine;
@@ -21,8 +23,16 @@
         /// Address passed to LoadAssetAsync on the Art package.
         /// </summary>
         public const string PrefabAddress = "CaoCao";
+        /// <summary>
+        /// Project path loaded in the editor when the Art package can't supply the prefab.
+        /// </summary>
         public const string EditorPrefabPath = "Assets/Bundles/Characters/Human/CaoCao/CaoCao.prefab";
         public const string ArtPackageName = "Art";
+        /// <summary>
+        /// Whether the editor may load EditorPrefabPath directly after the YooAsset path fails.
+        /// Has no effect in player builds.
+        /// </summary>
+        [SerializeField] bool _editorFallback = true;
         BootContext _ctx;
         /// <summary>
         /// The one live spawned instance, kept so that a repeated spawn destroys it before making a
@@ -31,6 +41,16 @@
         GameObject _instance;
 
         public void Bind(BootContext ctx) { _ctx = ctx; }
+
+        /// <summary>
+        /// Turns the editor-only fallback to EditorPrefabPath on or off. Set it before Spawn; the
+        /// YooAsset Art package is always tried first either way.
+        /// </summary>
+        public bool EditorFallback
+        {
+            get { return _editorFallback; }
+            set { _editorFallback = value; }
+        }
 
         public void Spawn()
         {
@@ -44,7 +64,7 @@
             {
                 ResourcePackage artPkg;
                 // A package that exists but hasn't finished initializing is skipped as well, which
-                // leaves prefab null.
+                // leaves prefab null for the editor fallback below.
                 if (YooAssets.TryGetPackage(ArtPackageName, out artPkg) && artPkg.InitializeStatus == EOperationStatus.Succeed)
                 {
                     var handle = artPkg.LoadAssetAsync<GameObject>(PrefabAddress);
@@ -62,6 +82,19 @@
                     }
                 }
             }
+#if UNITY_EDITOR
+            // Editor only: the project asset stands in when the Art package can't supply the
+            // prefab, so the scene can be tried without building bundles first. The load is
+            // synchronous and leaves no handle to release.
+            if (prefab == null && _editorFallback)
+            {
+                prefab = UnityEditor.AssetDatabase.LoadAssetAtPath<GameObject>(EditorPrefabPath);
+                if (prefab != null)
+                    Debug.Log("[CharacterSpawner] loaded from editor path=" + EditorPrefabPath);
+                else
+                    Debug.LogWarning("[CharacterSpawner] editor fallback found nothing at " + EditorPrefabPath);
+            }
+#endif
             if (prefab == null)
             {
                 Debug.LogError("[CharacterSpawner] CaoCao prefab not found");
